The spread view always derives the point that separates good shots from weak ones from the shots it is given. The same score can therefore fall on the good side in one series and on the weak side in another, so colours cannot be compared between series. Let the host screen optionally choose a fixed split score, used exactly as given. With none chosen, or one that is not a number, colouring must stay as it is today.

Today the split is purely a product of the data. The control takes the lowest and highest value, rounds their midpoint to one decimal and lowers it to 10.1 if it comes out higher. That suits one series viewed alone, because it usually spreads the values over both sides. It also means the boundary moves with every series, and nothing on the control lets a host hold it still.

Two series show the effect. With values 9.1 and 10.9 the midpoint is 10.0, so a 9.0 would belong to the lower side. With values 8.0 and 9.0 the midpoint is 8.5, and now 9.0 sits on the upper side. A tight, excellent series is affected differently: 10.7 and 10.9 average 10.8, which the cap turns into 10.1. If the host fixes the split at 10.0, the first series keeps the boundary it has now, while in the second both 8.0 and 9.0 land below it, which is the honest reading when the two are compared.

I add a nullable property, SplitValue, beside Colors and IsMatch, since the control is already configured through plain properties. An extra parameter on InitControl would be the alternative, but that method is used with two lists of shots and I prefer to leave its signature alone. Null as the default keeps the present calculation, rounding and cap included, for every host that sets nothing. Just changing the constant 10.1 would not help, because it is only an upper limit and the midpoint below it would still drift. A chosen score skips both the rounding and the cap: a host that asks for 10.25 or 10.5 should get precisely that.

The split can now lie anywhere outside the range of the values, which the midpoint does only when the rounding or the cap moves it there, as with 10.7 and 10.9. A split of 11 puts every value of an ordinary series below it, and a split of 0 leaves the lower group empty. The count of the lower group is already raised to at least 1, so the empty case is safe there. NaN is the awkward one: it compares false both ways, so no value would be counted on either side and the shade steps would be worked out from wrong counts. I treat it as if nothing were chosen. The property is read when the colours are built, so changing it later needs another InitControl call, and its comment says so.

A test should pin down that 9.1 and 10.9 still split at 10.0 with nothing set and with NaN, that 8.0 and 9.0 both fall below a fixed 10.0, that a value equal to the fixed split counts as upper, and that a split above 10.1 is not lowered. It remains to be checked whether stored results carry float imprecision, since a score slightly under a chosen 10.0 would fall on the lower side.

@@ -28,6 +28,14 @@
         /// Rebuilt by each InitControl call, with keys added from the highest value to the lowest.
         /// </summary>
         public Dictionary<double, SolidColorBrush> Colors { get; set; }
+
+        /// <summary>
+        /// Optional fixed score at which the colours split: values at or above it get green shades,
+        /// values below it get orange shades. Set the same score for several series to make their
+        /// colours comparable. When it is null (the default) or not a number, the split point is
+        /// derived from the shots. A change takes effect with the next InitControl call.
+        /// </summary>
+        public double? SplitValue { get; set; }
 
         public bool IsMatch { get; set; }
 
@@ -66,12 +74,22 @@
                 maxShot = dic.OrderByDescending(n => n.Key).FirstOrDefault().Key;
             }
 
-            // The split point is the midpoint of the lowest and highest value rounded to one
-            // decimal and capped at 10.1; for example, 9.1 and 10.9 give 10.0.
-            var middle = Math.Round((maxShot+minShot)/2,1);
-            if(middle>10.1)
+            double middle;
+            if (SplitValue.HasValue && !double.IsNaN(SplitValue.Value))
             {
-                middle = 10.1;
+                // A chosen split point is used as given, without rounding or the cap. It may lie
+                // outside the range of the values, which leaves one side empty.
+                middle = SplitValue.Value;
+            }
+            else
+            {
+                // The split point is the midpoint of the lowest and highest value rounded to one
+                // decimal and capped at 10.1; for example, 9.1 and 10.9 give 10.0.
+                middle = Math.Round((maxShot+minShot)/2,1);
+                if(middle>10.1)
+                {
+                    middle = 10.1;
+                }
             }
             int colorIndex = 0;
             int countMin = dic.Count(n => n.Key < middle);
